A working standard object today carries only its ID, name and status. It says nothing about when the standard was calibrated or when that calibration runs out. Any code that must refuse an out-of-date standard has to find and compare those dates somewhere else, and each caller may apply the due date in its own way. The object should hold the date of its last calibration and the date the calibration is due. It should also answer whether the calibration is valid on a given day and whether it is valid today. Equality must stay based on ID alone.

The class is small. It inherits its name and ID from CyreLinNamedIdentifiedBaseObject and adds one property of its own, Status, which has an internal setter. It then defines equality on ID and an exact type match. It is created through new WorkingStandard() in the web service object factory, and the internal setter on Status suggests that properties are filled in there. In metrology a working standard is only trustworthy while its calibration is current. This object has no place to keep that information and no way to be asked about it, which is the gap I want to close.

I am adding two nullable DateTime properties. CalibratedOn holds the date of the last calibration and CalibrationDueOn holds the date after which the calibration lapses. Both follow the pattern Status sets: a public getter, an internal setter, and a region named after the full property signature with a summary comment. The setters stay internal so that only code inside the library, probably the factory, can populate them, just as it does for Status. Wiring the factory to read these values from the service is a separate step. Until then both dates are null, and the helper has to give a sensible answer in that state.

I chose nullable dates over DateTime.MinValue or MaxValue sentinels because "unknown" and "does not expire" are real states. A sentinel would leak into any code that displays the date. The file already imports System, so DateTime and Nullable need no new using.

The behaviour lives in IsCalibrationValidOn(DateTime asOf), with an IsCalibrationValid property that evaluates it against DateTime.Today. I considered making the property the only entry point. A method that takes a date is more useful, though: it lets a caller check whether a standard was valid when a past measurement was taken, and it keeps the rule testable without depending on the clock. I also considered tying validity to Status. I don't know which ObjectStatuses values mean what, so I leave Status out of this rule entirely.

The rule compares whole days through .Date on both sides, since calibration certificates are issued per day and a time component would only make results depend on when the values were parsed. If CalibratedOn is known and falls after asOf, the standard was not yet calibrated on that day, so the answer is false. If CalibrationDueOn is null, the calibration never lapses and the answer is true. Otherwise the answer is asOf.Date <= CalibrationDueOn.Value.Date, so the due date itself still counts as valid. An unknown CalibratedOn does not block validity. Callers that care about a missing calibration can check the property directly.

Take a standard with CalibratedOn 2024-01-10 and CalibrationDueOn 2024-07-10. Asking for 2024-07-10 gives true. Asking for 2024-07-11 gives false. Asking for 2024-01-09 gives false because the calibration had not yet happened. A freshly built WorkingStandard with both dates null gives true for any date. Under the present lines none of these questions can be asked of the object at all.

Equality must not change. Equals(WorkingStandard) and GetHashCode still use only ID, so two instances with the same ID but different calibration dates remain equal and hash alike. That matters if the factory hands out instances built at different times from the same record. The comment in Equals lists which differences are ignored, so I extend it to mention calibration dates. I also extend the class summary, which currently says the class only identifies a standard. Nothing existing is renamed or removed, the factory call and the interface keep compiling, and IWorkingStandard does not need the new members.

Tests should pin down several cases: the inclusive due date, the day after the due date, a date before CalibratedOn, both dates null, and a due date with a time component such as 2024-07-10 18:00 checked against 2024-07-10 08:00, which must give true. They should also confirm that two standards with equal IDs and different dates are still Equal and share a hash code.

@@ -3,7 +3,8 @@
 namespace CyreLin
 {
     /// <summary>
-    ///     Used to identify a working standard by its unique ID
+    ///     Used to identify a working standard by its unique ID and to track the period
+    ///     in which its calibration is valid
     /// </summary>
     public class WorkingStandard : CyreLinNamedIdentifiedBaseObject, IWorkingStandard
     {
@@ -13,6 +14,23 @@
         ///     Indicates the status of this object as it relates to the Foundational Product Data
         /// </summary>
         public ObjectStatuses Status { get; internal set; }
+        #endregion
+
+        #region DateTime? CalibratedOn { get; internal set; }
+
+        /// <summary>
+        ///     Date on which this working standard was last calibrated, or null if unknown
+        /// </summary>
+        public DateTime? CalibratedOn { get; internal set; }
+        #endregion
+
+        #region DateTime? CalibrationDueOn { get; internal set; }
+
+        /// <summary>
+        ///     Date after which the calibration of this working standard is no longer valid,
+        ///     or null if the calibration does not expire
+        /// </summary>
+        public DateTime? CalibrationDueOn { get; internal set; }
         #endregion
 
         #region Equality Helpers
@@ -30,8 +48,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Equality rests on ID alone, so name and status differences are ignored when
-            // comparing.
+            // Equality rests on ID alone, so name, status and calibration date differences are
+            // ignored when comparing.
             return other.ID.Equals(ID);
         }
 
@@ -68,5 +86,35 @@
             return ID.GetHashCode();
         }
         #endregion
+
+        #region Calibration Helpers
+        /// <summary>
+        ///     Determine whether the calibration of this working standard is valid on the given date
+        /// </summary>
+        /// <param name="asOf">Date to evaluate the calibration against</param>
+        /// <returns>TRUE if the standard was not calibrated after the date and the
+        ///     calibration has not yet expired on that date</returns>
+        public bool IsCalibrationValidOn(DateTime asOf)
+        {
+            // A standard calibrated after the date in question was not yet calibrated then.
+            if (CalibratedOn.HasValue && CalibratedOn.Value.Date > asOf.Date)
+                return false;
+
+            // With no due date the calibration never lapses.
+            if (!CalibrationDueOn.HasValue)
+                return true;
+
+            // The due date itself still counts as valid.
+            return asOf.Date <= CalibrationDueOn.Value.Date;
+        }
+
+        /// <summary>
+        ///     Indicates whether the calibration of this working standard is valid today
+        /// </summary>
+        public bool IsCalibrationValid
+        {
+            get { return IsCalibrationValidOn(DateTime.Today); }
+        }
+        #endregion
     }
 }
